On the patient care unit form, the facility dropdown shows only a facility name. When the record belongs to a facility that has been marked inactive, nothing on the form says so, and a unit that is still active under a closed facility looks like any other.

Please make the form tell the user, next to the facility, when the selected facility is inactive, and say additionally when the unit itself is still active. The message should follow the record being shown, a change of facility and the Inactive checkbox. It is information only: choosing and saving should work as before.

The form lets a user pick a facility from drpFacility and mark the unit with cbxInactive, but the two are never looked at together. The selection handler takes the chosen Facility and copies its RecID into patientCareUnit.FacilityRecID when that RecID is above -1, and that is all it does. A Facility also carries an Inactive flag, and nothing in the handler or at the end of the facility loading step passes that on to the user.

The case that matters is a record whose own facility has been retired. The form probably keeps such a facility selectable for that record, since otherwise the dropdown could not show where the unit belongs. The user then sees an ordinary name in an ordinary dropdown. If the unit is also unchecked as Inactive, the data contains a likely oversight, and this form is where someone with the right role would put it straight.

I want a label to the right of the dropdown with two possible texts. When the selected facility is inactive and the unit is checked inactive, it reads "Facility is inactive". When the unit is not checked, it reads "Facility is inactive, unit is still active". In every other case the label is hidden. The first is plain context and the second points at the mismatch, so one fixed text would lose the more useful half.

An alternative is to decorate the facility name in the dropdown itself. The list items are Facility objects shown by a property name, so that would mean changing the objects or wrapping them, and the handler casts SelectedItem straight to Facility. A wrapper would break that cast. A message box is also possible, but it would interrupt everyone who merely browses through records. A label costs the user nothing and leaves the selection mechanism alone.

There are three moments when the answer can change, and each needs a refresh. The first is when a record is shown: the loading step attaches the selection handler only near its end, so selections made before that do not reach it, and I refresh explicitly as the last statement. That also comes after the branch that sets index 0 when there is exactly one item and nothing selected. The second is a user picking another facility, which the existing handler covers once it calls the same method after the RecID copy. The third is the checkbox, which has no handler in its setup lines, so I attach one to CheckedChanged.

For the unit's state I read cbxInactive.Checked and not the Inactive property of the record. The checkbox is probably data bound, and a binding may write its value back only when the control is validated, so the record could lag behind what is on screen. The label should agree with what the user sees. It also helps when moving between records: if the checkbox still holds the previous record's value while the facility is loaded, the later change of Checked raises the event and the text is recomputed.

An empty selection needs care. The loading step itself tests for SelectedIndex being -1, so it can finish with nothing selected, for instance with three facilities in the list and no match. The new method therefore accepts a null SelectedItem and hides the label. The existing handler reads RecID from SelectedItem without such a test; I leave that as it is, because the new call comes after it and does not alter when it runs.

Take a record whose facility has RecID 7 and is inactive, with the unit unchecked. Today the dropdown shows the name, and picking that facility only sets FacilityRecID to 7. With the label, the same selection still sets FacilityRecID to 7 and the form also shows "Facility is inactive, unit is still active". Checking the box changes the text to "Facility is inactive". Picking an active facility with RecID 3 sets FacilityRecID to 3 and hides the label.

On layout, the dropdown is 192 wide and the neighbouring inputs start at 320, so a label at 520 sits just to its right. The client width is 783, so 248 pixels fit the longer text at the default font. I start the label with Visible set to false so that nothing flashes before the first record is evaluated. Whether frmBase places something of its own in that strip still has to be checked by opening the form. The main form creates this one with five constructor arguments, and none of that is touched.

A test should pin down the four combinations of facility and unit state, plus the empty selection. It should also switch from a record with an inactive facility to one with an active facility and confirm that the label goes away, and toggle the checkbox without leaving it to confirm that the text changes at once. Finally, it should confirm that FacilityRecID receives the same value as before on each selection, since the message must never influence what is saved.

@@ -31,6 +31,7 @@
 		private System.Windows.Forms.Label lblCoderID;
 		private System.Windows.Forms.TextBox txtName;
 		private System.Windows.Forms.TextBox txtID;
+		private System.Windows.Forms.Label lblFacilityStatus;
 		/// <summary>
 		/// Shared with the dropdown as its DataSource; LoadFacilityDropdown removes inactive
 		/// entries from it and may add the record's own facility, so its contents change as records
@@ -155,6 +156,37 @@
 			if (drpFacility.Items.Count == 1 && drpFacility.SelectedIndex == -1)
 			{
 				drpFacility.SelectedIndex = 0;
+			}
+
+			// The handler was detached for most of this method, so the message is refreshed here.
+			ShowFacilityStatus();
+		}
+
+		/// <summary>
+		/// Tells the user when the selected facility is inactive, and whether the unit is still
+		/// active under it. The message is information only and does not change the record.
+		/// </summary>
+		private void ShowFacilityStatus()
+		{
+			Facility facility = (Facility) drpFacility.SelectedItem;
+
+			if (facility != null && facility.Inactive == true)
+			{
+				// The checkbox is read instead of the record so the message matches the screen
+				// even before the binding has written the value back.
+				if (cbxInactive.Checked)
+				{
+					lblFacilityStatus.Text = "Facility is inactive";
+				}
+				else
+				{
+					lblFacilityStatus.Text = "Facility is inactive, unit is still active";
+				}
+				lblFacilityStatus.Visible = true;
+			}
+			else
+			{
+				lblFacilityStatus.Visible = false;
 			}
 		}
 
@@ -275,6 +307,7 @@
 			this.cbxInactive = new System.Windows.Forms.CheckBox();
 			this.txtID = new System.Windows.Forms.TextBox();
 			this.lblCoderID = new System.Windows.Forms.Label();
+			this.lblFacilityStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// txtName
@@ -326,6 +359,16 @@
 			this.cbxInactive.Location = new System.Drawing.Point(320, 152);
 			this.cbxInactive.Name = "cbxInactive";
 			this.cbxInactive.TabIndex = 5;
+			this.cbxInactive.CheckedChanged += new System.EventHandler(this.cbxInactive_CheckedChanged);
+			// 
+			// lblFacilityStatus
+			// 
+			this.lblFacilityStatus.ForeColor = System.Drawing.Color.DarkRed;
+			this.lblFacilityStatus.Location = new System.Drawing.Point(520, 91);
+			this.lblFacilityStatus.Name = "lblFacilityStatus";
+			this.lblFacilityStatus.Size = new System.Drawing.Size(248, 16);
+			this.lblFacilityStatus.TabIndex = 10;
+			this.lblFacilityStatus.Visible = false;
 			// 
 			// txtID
 			// 
@@ -348,6 +391,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(783, 457);
+			this.Controls.Add(this.lblFacilityStatus);
 			this.Controls.Add(this.txtID);
 			this.Controls.Add(this.txtName);
 			this.Controls.Add(this.lblCoderID);
@@ -370,6 +414,14 @@
 			{
 				patientCareUnit.FacilityRecID = ((Facility) drpFacility.SelectedItem).RecID;
 			}
+
+			ShowFacilityStatus();
+		}
+
+		private void cbxInactive_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The message also says whether the unit is still active, so it follows the checkbox.
+			ShowFacilityStatus();
 		}
 	}
 }
